Popups asked for while another is open are shown strictly in the order they arrive. A question that needs the player's answer now can therefore sit behind a run of plain news popups. Let a caller mark a popup as urgent, so that it comes before the ordinary ones already waiting. Urgent popups should keep their own order, and popups nobody marks should behave as they do today.

AddPopupToShow knows two outcomes. If the popup window exists, is hidden and popupsToShow is empty, the popup goes straight to ShowPopup; in every other case it goes to the back of popupsToShow. Nothing in the description says how pressing a popup is, so arrival order is the only order there is. That suits a stream of news, but a popup the player should answer first has to wait until everything ahead of it has been clicked away.

I want the urgency to travel with the popup, so it becomes a property on PopupDescription beside IsYesNoPopup, which is also a plain settable bool outside the constructor. The constructor keeps its signature, so the places that build descriptions, such as WarManager and ResolutionsManager, compile as before and get false. Deriving urgency from IsYesNoPopup is tempting, but it would silently reorder popups that exist today, and not every yes/no question is pressing. A second public method for urgent popups would be weaker too: UiPopup passes a ready description to AddPopupToShow, and a mark on the description gets through that call without a parallel route.

A Queue has no way to insert in the middle, so for an urgent popup I copy the waiting ones out, clear the queue and fill it again, putting the new one in front of the first popup that is not urgent. If all the waiting popups are urgent, or none are waiting, it goes at the end. Changing the collection to a list would reach into the Dequeue call in Update as well for little gain, since the queue is probably short and urgent popups should be rare. The refill happens within one call, so nothing else on the main thread sees it half done.

Take popup A on screen with B and C waiting, and then D arrives. At present the order is B, C, D whatever D is. With D marked urgent it becomes D, B, C, and if an urgent E follows, the walk passes D, stops at B and gives D, E, B, C. An unmarked F then still lands last, because it takes the same Enqueue as now. A stays on screen throughout: urgency changes the waiting order and never replaces an open popup.

The first condition stays as it is, so an urgent popup is shown at once only when the window is free and nothing waits. If the window has just closed while others still wait, the urgent one goes to the head of the queue and is shown when the queue is next served; I still have to check that the serving code simply takes the head. A test should pin down D, B, C for one urgent arrival, D, E, B, C for two, and B, C, D when nothing is marked. The summary of AddPopupToShow also has to mention the new order, as "queues it" alone no longer tells the whole story.

@@ -36,6 +36,10 @@
         /// Shown with Yes and No buttons instead of OK.
         /// </summary>
         public bool IsYesNoPopup { get; set; }
+        /// <summary>
+        /// When it has to wait, the popup is shown before the waiting popups that are not urgent.
+        /// </summary>
+        public bool IsUrgent { get; set; }
 
         public PopupDescription(string title, string description, Action actionAtPopupOk, Action actionAtPopupNo,
             bool displayAsNotification, bool fromNotification, Sprite icon, UiPopupSetupManager.PopupType popupType,
@@ -108,7 +112,7 @@
 
     /// <summary>
     /// Shows the popup now if the popup window is free and nothing waits before it, otherwise
-    /// queues it.
+    /// queues it. An urgent popup is queued before the ones that are not urgent.
     /// </summary>
     public void AddPopupToShow(PopupDescription popup)
     {
@@ -117,9 +121,35 @@
         {
             popupWindow.ShowPopup(popup);
         }
+        else if (popup.IsUrgent)
+        {
+            EnqueueUrgentPopup(popup);
+        }
         else
         {
             popupsToShow.Enqueue(popup);
+        }
+    }
+
+    /// <summary>
+    /// Queues the popup behind the urgent popups already waiting and before all others.
+    /// </summary>
+    private void EnqueueUrgentPopup(PopupDescription popup)
+    {
+        PopupDescription[] waiting = popupsToShow.ToArray();
+        popupsToShow.Clear();
+
+        int next = 0;
+        while (next < waiting.Length && waiting[next].IsUrgent)
+        {
+            popupsToShow.Enqueue(waiting[next]);
+            next++;
+        }
+
+        popupsToShow.Enqueue(popup);
+        for (; next < waiting.Length; next++)
+        {
+            popupsToShow.Enqueue(waiting[next]);
         }
     }
 
